The four pieces of a tunnel node all follow the same rules for being spawned, stretched and thickened. Those rules are written out again for the floor, the ceiling and each wall, and the thickness rule is repeated once more for each neighbour. Changing how pieces meet means editing the same formula in eight places, where one wrong axis or extent leaves a gap on a single side only. Each rule should be stated once and apply to all four pieces. The tunnel must come out exactly as it does now: same positions, rotations, scales, node links and public fields.

The floor, ceiling, left wall and right wall are the same tile put to four uses. Each is instantiated, parented to the node, given a local scale, and later stretched towards the matching piece of the next node. What differs is small: where the piece starts, how far it is rolled, how long it is along its local x, and which extent of the opening decides its thickness. The present code does not separate those differences from the shared part.

In `Start` the cost is plainest. The `nextNode` branch computes `newLength` and `newHeight` four times, and for each piece it assigns `localScale` twice, once to put the length into z and once to put the thickness into y. The `previousNode` branch then spells out the thickness formula four more times, wrapped in a `Mathf.Max` against the current y. That makes eight copies of `1f + Mathf.Max(0f, neighbour - own)`, told apart only by `wallsMin` or `wallsMax` and by x or y.

This shape invites a particular mistake. If someone changes the base thickness or adds an overlap and misses one copy, nothing fails to compile. One side of the tunnel shows a slit at some steps and not at others, because the formula only matters where neighbouring extents differ. Such a fault is hard to spot and harder to trace to one long line among many similar ones.

So I want three things stated once: how thick a piece must be for a given pair of extents, how a piece is stretched to the next node, and how it is thickened for the previous one. The thickness formula becomes `StepThickness`, which takes this node's extent and the neighbour's and returns a float. `StretchPiece` and `ThickenPiece` both call it, so the rule can no longer drift between the two branches. All three are static, since everything they need comes in as arguments.

I keep stretching and thickening apart instead of folding them into one method that takes both neighbours. The two branches treat y differently today: the next-node branch overwrites it, while the previous-node branch takes the larger of the new value and what is there. A combined method would also have to cope with an absent neighbour for the first and last nodes, which the two `if` checks in `Start` already handle clearly. Leaving those checks alone keeps the branches readable and their order intact.

An array of pieces with a loop is the other obvious route. I decide against it because the fields `floor`, `ceiling`, `leftWall` and `rightWall` are public and the tests read `floor` and `leftWall` directly, so they have to stay. A parallel array would be a second record of the same objects, and the matching extents would need their own array or a switch. Four calls that name a piece beside its extent are shorter and easier to check by eye.

Take a node whose `wallsMin.y` is 1.2, with 2.0 on the next node and 2.5 on the previous one. Today the first branch computes 1 plus 0.8 and writes a floor y scale of 1.8; the second computes 1 plus 1.3, gets 2.3, and keeps it as the larger. With the new lines `StretchPiece` gets 1.8 from `StepThickness(1.2, 2.0)` and `ThickenPiece` compares 2.3 with the stored 1.8 and writes 2.3. If the previous extent were 1.0 instead, the difference would be negative, `StepThickness` would return 1, and the 1.8 would stand in both versions.

The length behaves the same way. Suppose the two floor pieces sit 0.8 apart vertically and 6 apart along the tunnel, with no sideways offset. Their distance is the square root of 36.64, about 6.05, and that goes into z now and afterwards. It depends only on the two positions, never on scale, so writing y and z in a single assignment instead of two cannot disturb it. The x scale is read back and written unchanged.

The spawning code in `Awake` repeats itself in the same manner. Every piece goes through an instantiate with the cast, a parent assignment and a scale whose y and z are both 1, and three of the four also set a local roll. `SpawnPiece` takes the world position, the roll in degrees and the span along local x, and returns the finished object for the field. The position expressions stay at the call sites as they are, because they really do differ and the comments beside them explain them.

The floor needs a closer look, because it is the one piece that never has its local rotation set. It is instantiated with `transform.rotation` and then parented to the same transform, which already leaves it with no rotation relative to the node. Passing a roll of 0 writes that state explicitly, so the floor keeps its orientation. The ceiling still gets 180, the left wall -90 and the right wall 90. With `wallsMin.x` at 1.5 and `wallsMax.x` at 2, the floor and ceiling still receive a span of 5.5.

Order matters inside `SpawnPiece`. Parenting has to come before the local rotation and local scale are written, because assigning the parent recomputes both local values to preserve the world ones. The present lines do it in that order and I keep it. The pieces are also still created floor first, then ceiling, left wall and right wall, so the order of the children under the node does not move.

The comments need some care too. The worked example for thickness now sits inside the `nextNode` branch, next to a formula that is leaving, so it belongs on `StepThickness`. The note above the branch about local z stays true, as does the one saying the same rule is applied against the previous node while keeping the larger result. In `Awake` the comments about each roll end up directly above the call that passes that roll, which reads better than today, where each one sits in the middle of a piece's setup.

Nothing a caller can reach changes. The new methods are private, the public fields keep their names and types, and the line that points the previous node's `nextNode` at this one is left alone. The only internal difference is that a field such as `floor` is filled after its tile has been parented and scaled instead of before. That would only show if something read the field in the middle of `Awake`, which is unlikely.

The tests already check the floor width against both horizontal extents plus 2, the left wall span against both vertical extents, the forward links, and the floor length against the distance to the next floor, with 1 for the last node. Those should pass untouched. What I would pin down as well is thickness, on all four pieces: a node between a larger and a smaller neighbour, checked with the two in either order, would catch a swapped extent in any of the eight calls. Checking the local rolls of 0, 180, -90 and 90 would cover the spawning side.

@@ -38,40 +38,18 @@
 		// Each piece's local z becomes the distance to the matching piece of the next node, so its
 		// length spans the gap between the two cross-sections.
 		if (nextNode) {
-			float newLength = (floor.transform.position - nextNode.floor.transform.position).magnitude;
-			floor.transform.localScale = new Vector3(floor.transform.localScale.x, floor.transform.localScale.y, newLength);
-			// Thickness is 1 plus how far the neighbour's extent exceeds this one: this wallsMin.y
-			// 1.2 and next 2.0 give a floor y scale of 1.8, while a smaller neighbour extent
-			// leaves 1.
-			float newHeight = 1f + Mathf.Max(0f, nextNode.wallsMin.y - wallsMin.y);
-			floor.transform.localScale = new Vector3(floor.transform.localScale.x, newHeight, floor.transform.localScale.z);
-			
-			newLength = (ceiling.transform.position - nextNode.ceiling.transform.position).magnitude;
-			ceiling.transform.localScale = new Vector3(ceiling.transform.localScale.x, ceiling.transform.localScale.y, newLength);
-			newHeight = 1f + Mathf.Max(0f, nextNode.wallsMax.y - wallsMax.y);
-			ceiling.transform.localScale = new Vector3(ceiling.transform.localScale.x, newHeight, ceiling.transform.localScale.z);
-			
-			newLength = (leftWall.transform.position - nextNode.leftWall.transform.position).magnitude;
-			leftWall.transform.localScale = new Vector3(leftWall.transform.localScale.x, leftWall.transform.localScale.y, newLength);
-			newHeight = 1f + Mathf.Max(0f, nextNode.wallsMin.x - wallsMin.x);
-			leftWall.transform.localScale = new Vector3(leftWall.transform.localScale.x, newHeight, leftWall.transform.localScale.z);
-			
-			newLength = (rightWall.transform.position - nextNode.rightWall.transform.position).magnitude;
-			rightWall.transform.localScale = new Vector3(rightWall.transform.localScale.x, rightWall.transform.localScale.y, newLength);
-			newHeight = 1f + Mathf.Max(0f, nextNode.wallsMax.x - wallsMax.x);
-			rightWall.transform.localScale = new Vector3(rightWall.transform.localScale.x, newHeight, rightWall.transform.localScale.z);
+			StretchPiece(floor, nextNode.floor, wallsMin.y, nextNode.wallsMin.y);
+			StretchPiece(ceiling, nextNode.ceiling, wallsMax.y, nextNode.wallsMax.y);
+			StretchPiece(leftWall, nextNode.leftWall, wallsMin.x, nextNode.wallsMin.x);
+			StretchPiece(rightWall, nextNode.rightWall, wallsMax.x, nextNode.wallsMax.x);
 		}
 		// The same thickness rule is applied against the previous node, keeping the larger of the
 		// two results so a step on either side is covered.
 		if (previousNode) {
-			float newHeight = 1f + Mathf.Max(0f, previousNode.wallsMin.y - wallsMin.y);
-			floor.transform.localScale = new Vector3(floor.transform.localScale.x, Mathf.Max(newHeight, floor.transform.localScale.y), floor.transform.localScale.z);
-			newHeight = 1f + Mathf.Max(0f, previousNode.wallsMax.y - wallsMax.y);
-			ceiling.transform.localScale = new Vector3(ceiling.transform.localScale.x, Mathf.Max(newHeight, ceiling.transform.localScale.y), ceiling.transform.localScale.z);
-			newHeight = 1f + Mathf.Max(0f, previousNode.wallsMin.x - wallsMin.x);
-			leftWall.transform.localScale = new Vector3(leftWall.transform.localScale.x, Mathf.Max(newHeight, leftWall.transform.localScale.y), leftWall.transform.localScale.z);
-			newHeight = 1f + Mathf.Max(0f, previousNode.wallsMax.x - wallsMax.x);
-			rightWall.transform.localScale = new Vector3(rightWall.transform.localScale.x, Mathf.Max(newHeight, rightWall.transform.localScale.y), rightWall.transform.localScale.z);
+			ThickenPiece(floor, wallsMin.y, previousNode.wallsMin.y);
+			ThickenPiece(ceiling, wallsMax.y, previousNode.wallsMax.y);
+			ThickenPiece(leftWall, wallsMin.x, previousNode.wallsMin.x);
+			ThickenPiece(rightWall, wallsMax.x, previousNode.wallsMax.x);
 		}
 	}
 	
@@ -85,6 +63,32 @@
 		Gizmos.DrawLine(transform.position - wallsMin.x * transform.right - wallsMin.y * transform.up, transform.position - wallsMin.x * transform.right + wallsMax.y * transform.up);
 		Gizmos.DrawLine(transform.position + wallsMax.x * transform.right + wallsMax.y * transform.up, transform.position + wallsMax.x * transform.right - wallsMin.y * transform.up);
 		Gizmos.DrawLine(transform.position + wallsMax.x * transform.right + wallsMax.y * transform.up, transform.position - wallsMin.x * transform.right + wallsMax.y * transform.up);
+	}
+	
+	/// <summary>
+	/// Sets a piece's local z to the distance to the matching piece of the next node, and its
+	/// local y to the thickness that covers the step between the two extents.
+	/// </summary>
+	private static void StretchPiece(GameObject piece, GameObject nextPiece, float extent, float nextExtent) {
+		float length = (piece.transform.position - nextPiece.transform.position).magnitude;
+		piece.transform.localScale = new Vector3(piece.transform.localScale.x, StepThickness(extent, nextExtent), length);
+	}
+	
+	/// <summary>
+	/// Raises a piece's local y to cover the step to a neighbouring node, and leaves it alone if
+	/// it is already thick enough.
+	/// </summary>
+	private static void ThickenPiece(GameObject piece, float extent, float neighbourExtent) {
+		Vector3 scale = piece.transform.localScale;
+		piece.transform.localScale = new Vector3(scale.x, Mathf.Max(StepThickness(extent, neighbourExtent), scale.y), scale.z);
+	}
+	
+	/// <summary>
+	/// Thickness is 1 plus how far the neighbour's extent exceeds this one: an extent of 1.2 here
+	/// and 2.0 on the neighbour give 1.8, while a smaller neighbour extent leaves 1.
+	/// </summary>
+	private static float StepThickness(float extent, float neighbourExtent) {
+		return 1f + Mathf.Max(0f, neighbourExtent - extent);
 	}
 	
 	private void Awake() {
@@ -117,30 +121,31 @@
 		
 		// The floor starts one unit outside the left extent, and the extra 2 in its width reaches
 		// one unit past the right extent: wallsMin.x 1.5 and wallsMax.x 2 give a width of 5.5.
-		floor = (GameObject)Instantiate(TunnelPrinter._tileObject, transform.position - transform.right * (wallsMin.x + 1f) - transform.up * wallsMin.y, transform.rotation);
-		floor.transform.parent = transform;
-		floor.transform.localScale = new Vector3(wallsMax.x + wallsMin.x + 2f, 1f, 1f);
-		ceiling = (GameObject)Instantiate(TunnelPrinter._tileObject, transform.position + transform.right * (wallsMax.x + 1f) + transform.up * wallsMax.y, transform.rotation);
-		ceiling.transform.parent = transform;
+		floor = SpawnPiece(transform.position - transform.right * (wallsMin.x + 1f) - transform.up * wallsMin.y, 0f, wallsMax.x + wallsMin.x + 2f);
 		// A 180 degree roll makes the ceiling's local x run leftward from its start one unit past
 		// the right extent, mirroring the floor.
-		ceiling.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-		ceiling.transform.localScale = new Vector3(wallsMax.x + wallsMin.x + 2f, 1f, 1f);
-		leftWall = (GameObject)Instantiate(TunnelPrinter._tileObject, transform.position - transform.right * wallsMin.x + transform.up * wallsMax.y, transform.rotation);
-		leftWall.transform.parent = transform;
+		ceiling = SpawnPiece(transform.position + transform.right * (wallsMax.x + 1f) + transform.up * wallsMax.y, 180f, wallsMax.x + wallsMin.x + 2f);
 		// A -90 degree roll points this wall's local x downward from the top extent, so a length
 		// of wallsMax.y plus wallsMin.y reaches the bottom extent.
-		leftWall.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-		leftWall.transform.localScale = new Vector3(wallsMax.y + wallsMin.y, 1f, 1f);
-		rightWall = (GameObject)Instantiate(TunnelPrinter._tileObject, transform.position + transform.right * wallsMax.x - transform.up * wallsMin.y, transform.rotation);
-		rightWall.transform.parent = transform;
+		leftWall = SpawnPiece(transform.position - transform.right * wallsMin.x + transform.up * wallsMax.y, -90f, wallsMax.y + wallsMin.y);
 		// A 90 degree roll points this wall's local x upward from the bottom extent, covering the
 		// same height as the left wall.
-		rightWall.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-		rightWall.transform.localScale = new Vector3(wallsMax.y + wallsMin.y, 1f, 1f);
+		rightWall = SpawnPiece(transform.position + transform.right * wallsMax.x - transform.up * wallsMin.y, 90f, wallsMax.y + wallsMin.y);
 		
 		if (previousNode) {
 			previousNode.nextNode = this;
 		}
 	}
+	
+	/// <summary>
+	/// Spawns one tile as a child of this node. The roll turns it about the node's forward axis
+	/// and the span is its local x scale; thickness and length stay 1 until Start adjusts them.
+	/// </summary>
+	private GameObject SpawnPiece(Vector3 position, float roll, float span) {
+		GameObject piece = (GameObject)Instantiate(TunnelPrinter._tileObject, position, transform.rotation);
+		piece.transform.parent = transform;
+		piece.transform.localRotation = Quaternion.Euler(0f, 0f, roll);
+		piece.transform.localScale = new Vector3(span, 1f, 1f);
+		return piece;
+	}
 }
